The list of material return notes can only be filtered on one field at a time. Someone who remembers part of a work order ID and part of a product name has to pick one filter and scan the rest by eye, and someone holding a number has to know which field it belongs to.

Offer a further filter, shown as Any Field after the existing ones, that keeps a note when every typed word is found in its document ID, work order ID or product name. Blank text should hide nothing. The existing filters keep their labels, order and results.

Each entry in FilterActions pairs a predicate over a note and the typed text with a label. The predicates read a single field: the work order one passes x.WOID to FilterHelper.TextFilter, the product one passes x.WorkOrder.ProductName, and both hand over the typed text whole. Nothing in the list joins two fields, so a search that mixes an order number with a product word has no entry that can answer it. The need comes from that shape, not from a fault in any one predicate.

The natural place for the answer is one more tuple. FilterActions already carries arbitrary predicates with labels, and the view, which receives the MRNsVM through its constructor, probably builds its filter choice from that collection, so a new entry should appear without any work there. That binding still has to be checked. I put the entry last because the view may well preselect the first one, and the order people know should not shift. Changing the existing predicates to look further afield would be worse: someone who picks Work Order ID expects only that field to count.

Simply joining the field checks with "or" on the whole text would solve only half of it. It spares the user from knowing which field a number belongs to, but a text with parts from two fields would still match neither. So I split the text on white space and require every word to match, while each word may match in a different field. The cost is that a phrase loses its word order under this filter: "bracket steel" finds the same notes as "steel bracket". That seems right for a broad search, and Product Name still passes its text on unsplit for anyone who wants the phrase.

Take a note with WOID "WO1042" and product name "Steel bracket", and the typed text "1042 bracket". I assume here that TextFilter looks for the text inside the value and that its third argument probably concerns letter case; both need confirming. Today the Work Order ID filter compares "WO1042" with the whole of "1042 bracket" and rejects the note, and Product Name rejects it too. With the new entry the words are "1042" and "bracket"; the first is found in the work order ID, the second in the product name, and the note stays. Typing "1042 hinge" hides it, provided the document ID holds no "hinge" either, because one word is then found nowhere.

For the comparison itself I keep to FilterHelper.TextFilter with true as the last argument, as the neighbouring predicates do, so a single word gives the same verdict on a field as that field's own filter. Writing a separate substring test would risk small differences in case handling between two entries of the same list. Splitting needs only the standard library, and All needs System.Linq, which becomes an extra import.

Blank input deserves its own decision. A filter box is empty before anyone types, and the text might also arrive as null, on which Split would throw. I treat null, empty and white space alike as no words and keep every note. Product names are reached through WorkOrder, so the new filter leans on the same include as Product Name does, and it reads that property whenever a word is in neither ID. A note without a work order would fail there just as it does under Product Name; the include suggests that does not normally occur, so I add no separate rule for it. The comment on the include list should name both filters, and the summary at the top should stop saying three.

A test should take the last FilterActions entry and pin down the two-field match, the rejection when one word is found nowhere, extra spaces between words, and blank and null text keeping the note. It should also check that the earlier labels stand in their old order with the new one behind them, since that order is what the view probably shows.

@@ -1,6 +1,7 @@
 /*
- * Lists material return notes whose status is neither Canceled nor Processed and offers three text
- * filters over them. The list loads each note together with its work order. Selecting a note asks
+ * Lists material return notes whose status is neither Canceled nor Processed and offers four text
+ * filters over them: one for each of three fields, and one that looks for every typed word in any
+ * of those fields. The list loads each note together with its work order. Selecting a note asks
  * navigation for the MRNTabV contextual ribbon, keyed by the note's id. Leaving the view removes
  * that ribbon again. MRNV is given as the detail view for an item.
  */
@@ -14,6 +15,7 @@
 using Microsoft.Practices.Prism.Events;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Grassland.MRP.Applications
 {
@@ -21,8 +23,8 @@
     {
         public MRNsVM(IEventAggregator eventService) : base(eventService)
         {
-            // The Product Name filter reads x.WorkOrder.ProductName, which relies on the WorkOrder
-            // named in this include list.
+            // The Product Name and Any Field filters read WorkOrder.ProductName, which relies on
+            // the WorkOrder named in this include list.
             includes = new string[] { "WorkOrder" };
             // A note whose status is Canceled or Processed does not appear in this list.
             query = DocumentStatusQuery.GenerateNot(MaterialReturnNoteStatus.Canceled, MaterialReturnNoteStatus.Processed);
@@ -36,7 +38,32 @@
                 (x, y) => FilterHelper.TextFilter(x.WOID, y, true), "Work Order ID"),
             Tuple.Create<Func<MaterialReturnNote, string, bool>, string>(
                 (x, y) => FilterHelper.TextFilter(x.WorkOrder.ProductName, y, true), "Product Name"),
+            Tuple.Create<Func<MaterialReturnNote, string, bool>, string>(
+                (x, y) => MatchesEveryWord(x, y), "Any Field"),
         };
+        }
+
+        // Every typed word has to be found, but each may be found in a different field, so one
+        // word can name the work order and another the product.
+        private static bool MatchesEveryWord(MaterialReturnNote note, string text)
+        {
+            // Blank text holds no words and so hides nothing.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            // A null separator splits on any white space.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => MatchesAnyField(note, word));
+        }
+
+        // Compares each field in the same way as the filter that is dedicated to it.
+        private static bool MatchesAnyField(MaterialReturnNote note, string word)
+        {
+            return FilterHelper.TextFilter(note.DocumentId, word, true)
+                || FilterHelper.TextFilter(note.WOID, word, true)
+                || FilterHelper.TextFilter(note.WorkOrder.ProductName, word, true);
         }
 
         protected override void SelectItem(MaterialReturnNote item)
